The herder only meets the arena fence when it is already past it: each physics step it drives forward, and if it has crossed z = ±29.9 it is snapped back onto that line. Obstacles, the centre and the targets all bend its heading, but the fence never does. The herder runs into the fence and grinds along it. The limit is also hard-coded and covers z only.

The herder should start turning away as it nears a fence side. The fence extent should be configurable, with an optional side fence on x. Today's clamp on z should stay the default.

The steering in FixedUpdate adds up a goal term and a set of angle-and-distance weighted terms into pgk. For each obstacle it takes the vector from the herder to the obstacle and the signed angle in radians between that vector and the heading. It then adds k_o times that angle times exp(-c8_o·|angle|) times exp(-c9_o·distance). The centre and every target get terms of the same shape with their own gains. After the turn and the forward step, the fence is handled by two ifs. If z has gone below -29.9 or above 29.9, the position is overwritten with z pinned to that value. The comment there already notes that only z is held.

Nothing before the move knows the fence is there. The herder can head straight for it at full speed. The speed factor only depends on the distance to gLoc, so it does not slow the herder either. Once it crosses the line it is teleported back and keeps pushing, so it slides along z = ±29.9 until the goal pull happens to turn it. In the real arena the fence is an obstacle like any other, but the model only sees it as a hard wall after the fact. The value 29.9 is also a literal written four times. A different arena size means editing the method, and x has no bound at all.

The fence should take part in the steering the same way the obstacles do. I want to avoid inventing a new family of gains whose scale I cannot judge against iniModelSettings. So the fence term reuses the obstacle coefficients k_o, c8_o and c9_o. Each fence side is treated as an obstacle placed at the point on that side nearest to the herder. For the z sides that point is (x, y, ±limit), so the vector to it is (0, 0, ±limit − z). Its length is just the distance to the fence, and the distance decay behaves exactly as it does for a post or a tree. The sign convention is the obstacle one, so a fence side turns the herder the same way an obstacle at that point would.

I considered another route: simply adding the fence posts, or a few points along the fence, as children of the Obstacles object. That would need no code. But it makes the repulsion lumpy, strong near a post and weak between posts. It also ties the model to scene layout, and it would still leave the snap-back hard-coded. A nearest-point term is smooth along the whole side and needs no scene edits.

The limits become public fields so they show up next to movementSpeed and active in the inspector. fenceHalfLengthZ defaults to 29.9, so the clamp is identical to today's. fenceHalfWidthX defaults to zero, and zero or less means no side fence. The comment in the code says only z is held today, so an x bound must be opt-in and a default scene keeps its current x behaviour. avoidFence turns the steering term on and off. With it off, the herder moves exactly as it does now, apart from the clamp being written as a Mathf.Clamp.

The clamp moves into its own method, keepInsideFence. It clamps z always and x only when the width is positive, then writes the position back. Writing the position unconditionally is harmless, because the herder already changes localPosition every step. Mathf.Clamp gives the same result as the two ifs for any z, including exactly ±29.9.

The hard-coded fence becomes configurable, so a negative half-length would make Mathf.Clamp see a minimum above its maximum and behave oddly. OnValidate takes the absolute value of the half-length, so a sign slip in the inspector cannot flip the fence inside out. The width is not touched there, because a non-positive width is the documented way to switch the side fence off.

One known limit comes straight from the shape of the term. When the herder heads exactly at a fence side, the angle is zero and so is the term. A head-on approach gets no turn from the fence. This is the same blind spot every obstacle term already has, and the damping b, the goal pull and any slight angle break it. Even when nothing turns the herder, the clamp still stops it at the line. I keep the term consistent with the obstacles rather than give walls a special case that the model does not give anything else.

Another edge case is the herder sitting exactly on a fence line after a clamp, where the vector to the nearest point is zero. Vector3.SignedAngle returns zero for a zero vector anyway. The helper still returns zero explicitly before computing the angle, so that case does not depend on that detail.

Here is a worked example. Take a herder at (0, 0, 27) with forward (0.707, 0, 0.707), heading 45° across the field towards the +z fence. Today the loop over trObstacles and the centre term contribute whatever they do, the fence contributes nothing, and the herder keeps its line until z passes 29.9 and gets snapped back. With the new term, the near side gives a vector (0, 0, 2.9) and an angle of 45°, about 0.785 rad. It adds k_o·0.785·exp(-c8_o·0.785)·exp(-c9_o·2.9) to pgk. The far side at z = -29.9 is 56.9 away, so its factor exp(-c9_o·56.9) is tiny next to the near one. The herder starts bending away about three units out instead of at the line.

A second example is the side fence. With fenceHalfWidthX set to 20, a herder pushed to x = 25 is held at x = 20. Each step the x sides also contribute terms the same way the z sides do. With the width left at zero, x = 25 or x = 100 is untouched, exactly as now.

For the editor, an OnDrawGizmosSelected draws the configured fence lines when the herder is selected. Misconfigured limits are then obvious without running a trial. With no side fence there is no x extent to draw, so the z lines are drawn as a span around the herder's own x.

Other parts of the program only touch headingGoal, currentTargetObject, active, targetHerd and transform. They do not depend on the fence at all, so the existing checks on the heading goal and the target angle are unaffected. The target selector only reads targetHerd, which stays as it is. The class summary and the obstacle comment get a mention of the fence, so the description of which terms make up the turn stays true.

A test should pin down four things. First, with avoidFence off and default limits, a herder placed at z = 30.5 ends a step at z = 29.9 and x is never clamped. Second, with a positive width, x is clamped to ±width. Third, a negative half-length entered in the inspector is turned positive. Fourth, with avoidFence on, a herder placed near a fence at an angle to it ends a step turned further from the fence than the same setup with avoidFence off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steers an agent herder. The turn comes from a damped pull towards a goal behind the selected
-/// target, plus angle- and distance-weighted terms for obstacles, the centre and every target.
+/// target, plus angle- and distance-weighted terms for obstacles, the centre, every target and
+/// the arena fence. The fence also holds the herder inside it as a hard limit.
 /// </summary>
 public class Herder_DMPController : MonoBehaviour
 {
@@ -27,6 +28,13 @@
 
     public bool active = true;
 
+    // Arena fence. z is always held within ±fenceHalfLengthZ. x is held within ±fenceHalfWidthX
+    // only when that is above zero; zero or below leaves x unbounded.
+    public float fenceHalfLengthZ = 29.9f;
+    public float fenceHalfWidthX = 0f;
+    // When set, each fence side adds a turning term like an obstacle, using the obstacle gains.
+    public bool avoidFence = true;
+
     private TargetSelector targetSelector;
 
     public void Start()
@@ -40,6 +48,12 @@
 
         targetSelector = GetComponent<TargetSelector>();
 
+    }
+
+    private void OnValidate()
+    {
+        // A negative half-length would turn the fence inside out.
+        fenceHalfLengthZ = Mathf.Abs(fenceHalfLengthZ);
     }
 
 
@@ -81,7 +95,7 @@
         // Signed angle in radians between the goal direction and the heading, in -π..π.
         float pSij = Mathf.Deg2Rad * Vector3.SignedAngle(Gvector, transform.forward, Vector3.up);
 
-        // Avoid Obstacles
+        // Avoid Obstacles (the fence is added after the centre term)
         float pgk = 0;
         float pkh = 0;
         Vector3 Okvector = Vector3.zero;
@@ -100,6 +114,12 @@
         Cvector = -tr.position; // origin
         pOki = Mathf.Deg2Rad * Vector3.SignedAngle(Cvector, transform.forward, Vector3.up);
         pgk += modelSettings.k_c * pOki * Mathf.Exp(-modelSettings.c6_c * Mathf.Abs(pOki)) * Mathf.Exp(-modelSettings.c7_c * Cvector.magnitude);
+
+        // Fence sides repel like obstacles so the herder turns before it reaches them.
+        if (avoidFence)
+        {
+            pgk += fenceTerm();
+        }
 
         // pull to target objects
         if (targetObjects.Length != 0)
@@ -127,17 +147,8 @@
         // closer than that. At d = 1.2 it is about 0.63 of movementSpeed.
         transform.localPosition += transform.forward * (movementSpeed*(1f - Mathf.Exp(-(Gvector.magnitude-0.2f)))) * Time.fixedDeltaTime; // slow down when approaching the goal
 
-        // Keep inside arena - big fance size
-        if(transform.position.z < -29.9f)
-        {
-            // Only z is held within ±29.9.
-            transform.position = new Vector3(transform.position.x, transform.position.y, -29.9f);
-        }
-
-        if (transform.position.z > 29.9f)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, 29.9f);
-        }
+        // Keep inside arena - hard limit in case the fence term did not turn the herder in time
+        keepInsideFence();
     }
 
     float sigmoid(float x)
@@ -180,6 +191,81 @@
         r = 1f-sigmoid(d_min - Mathf.Abs(psigmasgj)); // if this is 180 then we know that the target object is required for this one
 
         return r;
+    }
+
+    /// <summary>
+    /// Turning term from the fence sides, built like the obstacle term: each side counts as an
+    /// obstacle at the point on it nearest to the herder, weighted by k_o, c8_o and c9_o.
+    /// The x sides only count when fenceHalfWidthX is above zero.
+    /// </summary>
+    float fenceTerm()
+    {
+        float term = 0f;
+        Vector3 p = tr.position;
+
+        term += wallTerm(new Vector3(p.x, p.y, fenceHalfLengthZ) - p);
+        term += wallTerm(new Vector3(p.x, p.y, -fenceHalfLengthZ) - p);
+
+        if (fenceHalfWidthX > 0f)
+        {
+            term += wallTerm(new Vector3(fenceHalfWidthX, p.y, p.z) - p);
+            term += wallTerm(new Vector3(-fenceHalfWidthX, p.y, p.z) - p);
+        }
+
+        return term;
+    }
+
+    /// <summary>
+    /// One fence side as an obstacle. Wvector runs from the herder to the nearest point on the side.
+    /// Heading straight at the side gives an angle of zero and so no turn, as with obstacles.
+    /// </summary>
+    float wallTerm(Vector3 Wvector)
+    {
+        // Herder standing on the fence line: no direction to turn away from.
+        if (Wvector.sqrMagnitude == 0f)
+        {
+            return 0f;
+        }
+
+        float pwh = Mathf.Deg2Rad * Vector3.SignedAngle(Wvector, transform.forward, Vector3.up);
+        return modelSettings.k_o * pwh * Mathf.Exp(-modelSettings.c8_o * Mathf.Abs(pwh)) * Mathf.Exp(-modelSettings.c9_o * Wvector.magnitude);
+    }
+
+    /// <summary>
+    /// Holds the herder inside the fence. z is always held within ±fenceHalfLengthZ; x only when
+    /// fenceHalfWidthX is above zero.
+    /// </summary>
+    private void keepInsideFence()
+    {
+        Vector3 p = transform.position;
+        p.z = Mathf.Clamp(p.z, -fenceHalfLengthZ, fenceHalfLengthZ);
+
+        if (fenceHalfWidthX > 0f)
+        {
+            p.x = Mathf.Clamp(p.x, -fenceHalfWidthX, fenceHalfWidthX);
+        }
+
+        transform.position = p;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 p = transform.position;
+
+        // Without a side fence the z sides are drawn as a span around the herder.
+        float minX = p.x - fenceHalfLengthZ;
+        float maxX = p.x + fenceHalfLengthZ;
+        if (fenceHalfWidthX > 0f)
+        {
+            minX = -fenceHalfWidthX;
+            maxX = fenceHalfWidthX;
+            Gizmos.DrawLine(new Vector3(minX, p.y, -fenceHalfLengthZ), new Vector3(minX, p.y, fenceHalfLengthZ));
+            Gizmos.DrawLine(new Vector3(maxX, p.y, -fenceHalfLengthZ), new Vector3(maxX, p.y, fenceHalfLengthZ));
+        }
+
+        Gizmos.DrawLine(new Vector3(minX, p.y, fenceHalfLengthZ), new Vector3(maxX, p.y, fenceHalfLengthZ));
+        Gizmos.DrawLine(new Vector3(minX, p.y, -fenceHalfLengthZ), new Vector3(maxX, p.y, -fenceHalfLengthZ));
     }
 
     /// <summary>
